When the user presses OK, the export starts without confirming that the chosen folder is still there, and a file error during the export escapes the click handler. A folder deleted or disconnected while the dialog is open therefore ends in an unhandled exception. Such failures should be reported in a readable message, and the dialog should stay open so the user can correct the problem and retry.

CheckFormSettings decides whether btnOk is enabled, and for a typed path it relies on Directory.Exists. That answer is only valid at the moment the method runs. BtnOKClick does not ask again: if application is set, it calls DoAction and then Close. A folder that disappears between those two moments leaves OK enabled and the export aimed at a missing directory. BtnOKClick also has no catch, so whatever DoAction throws leaves the handler.

Take ExportPath as D:\Exports with ExportInModelFolder false, and suppose the folder is deleted after OK was enabled. Today the click goes straight into DoAction, which probably fails with a DirectoryNotFoundException that nothing in BtnOKClick handles. With the change, the click reports that the export folder "D:\Exports" does not exist or cannot be reached, and returns before DoAction. If the folder exists but is write-protected, the folder test passes and DoAction probably throws an UnauthorizedAccessException. That exception escapes today; afterwards its text is reported behind "The XML export failed: " and Close is skipped.

The click needs the same folder rule as the button, so I move the condition into IsExportFolderAvailable and use it in both places. Copying the expression would let the two drift apart. The rule itself keeps its meaning: the model folder is accepted without a test, and otherwise the path must exist. I considered calling CheckFormSettings from the click and reading btnOk.Enabled, but that would only grey out the button without giving a reason. It would also block a retry after a network drive comes back, because the path text would not have changed. So I leave OK enabled after a failure, and the next click tests the folder again.

The test before DoAction cannot replace the catch, since the folder can still vanish during the export and Directory.Exists says nothing about write permission or a full disk. I catch only IOException and UnauthorizedAccessException, because these are the failures a user can fix from this dialog. A NullReferenceException or a similar programming error should still surface. The messages go through ExportXMLReportErrorMessage on the application, which probably puts them where other export errors appear. It still has to be checked whether DoAction handles some file errors itself; those would not reach this catch, and the dialog would close as it does now. An export that fails midway may also leave a partial file, which this change does not clean up.

Tests should pin down that a missing typed folder produces the folder message without running the export, and that the same missing path is ignored when ExportInModelFolder is true. They should also check that an IOException from DoAction is reported and leaves the form open, that a successful export still closes it, and that an unrelated exception still propagates.

@@ -122,11 +122,21 @@
 		}
 		// The path is tested only when the model folder is not used; an empty or nonexistent path
 		// fails Directory.Exists and disables OK.
-		if (!Application.Settings.FormSettings.ExportInModelFolder && !Directory.Exists(Application.Settings.FormSettings.ExportPath))
+		if (!IsExportFolderAvailable())
 		{
 			isEnabled = false;
 		}
 		form.btnOk.Enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Returns true when the model folder is used or the typed path is an existing directory at
+	/// the time of the call.
+	/// </summary>
+	private bool IsExportFolderAvailable()
+	{
+		ExportXMLFormSettings formSettings = Application.Settings.FormSettings;
+		return formSettings.ExportInModelFolder || Directory.Exists(formSettings.ExportPath);
 	}
 
 	protected override void HandleEvents()
@@ -159,10 +169,25 @@
 
 	protected override void BtnOKClick(object? sender, EventArgs e)
 	{
-		// Closes only after DoAction returns; with no application set the click does nothing.
+		// Closes only after DoAction succeeds; with no application set the click does nothing.
 		if (application != null)
 		{
-			Application.DoAction();
+			// The folder may have disappeared since OK was enabled. OK stays enabled so that the
+			// user can retry once the folder is back.
+			if (!IsExportFolderAvailable())
+			{
+				Application.ExportXMLReportErrorMessage("The export folder \"" + Application.Settings.FormSettings.ExportPath + "\" does not exist or cannot be reached.");
+				return;
+			}
+			try
+			{
+				Application.DoAction();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Application.ExportXMLReportErrorMessage("The XML export failed: " + ex.Message);
+				return;
+			}
 			Close();
 		}
 	}
